Putting an item at a chosen position in a data menu is second best to appending it. An inserted item, or one assigned to an index, is not attached to the menu, so a preselected item placed that way does not become the menu's selection. Replacing the selected item by index also leaves the selection on the item that has gone. Positional placement should attach items just as appending does, and replacing should clear a stale selection. It should also be possible to insert by text, by text and key, and several items at once. Appending and removing must behave as they do now.

The collection has three ways for an existing item to get in: Add, Insert and the indexer's setter. Only Add does the full job. It sets NavControl to the owning menu, assigns Selected to itself so that a preselected item registers with that menu, calls InternalAdd, and then runs InitializeReferences if view state is being tracked. Insert calls InternalInsert and nothing more, and its own comment admits that NavControl and references are left unset. The setter is a bare assignment to base[index].

The cause is that the attaching steps are written inline in Add, so nothing else can share them. A page that builds its menu by appending gets working items. A page that needs an item in second place has to know to set things up itself, and nothing in the signature of Insert warns of that.

Take a menu with items File, Edit and Help, and an item View whose Selected is already true. Today Insert(1, View) hands View to InternalInsert at index 1, and this method never assigns View.NavControl or touches Selected. The menu's SelectedItem is whatever it was before. Under the new code the order is File, View, Edit, Help, NavControl is the menu, and the repeated Selected assignment makes View the menu's selected item, which is what the comment on that assignment says it is for.

The setter has a second gap. Suppose File is at index 0 and is the menu's SelectedItem, and I assign a different, unselected item to index 0. At present the setter does nothing about the selection, so the menu can go on pointing at File, which is no longer at that place. Remove already guards against exactly this by setting SelectedItem to null when it matches the item. With the new setter, SelectedItem is cleared before the assignment and the replacement is then attached.

I split the steps of Add into two small private methods: AttachToMenu, which sets NavControl and repeats Selected, and InitializeTrackedReferences, which keeps the view state condition. Add calls them on either side of InternalAdd, so its sequence is the same as now. Callers elsewhere append clones and new text nodes through Add, so I do not want that order to move.

The tempting shortcut is to build Insert out of what exists: call Add and then Move the item to its index. That would put the item at the end first and record two operations where one is meant, and a bad index would only show up after the item had already joined the collection. A direct InternalInsert followed by the attaching steps is simpler and keeps the insertion itself as it is today.

The order inside Insert deliberately differs from Add. Add attaches before InternalAdd, where no index can be wrong. If Insert attached first and InternalInsert then rejected the index, a preselected item would already be the menu's selection without being in the menu. So I attach afterwards. InternalInsert also runs today on an item that Insert has not given a NavControl, so calling it in that state is nothing new.

Null needs care because the paths differ. Add returns quietly on null. Insert and the setter pass null on to the base, and what the base does with it still has to be checked. I keep that: the base call receives the null as before, and only the steps that follow are skipped. Turning it into a silent no-op would be a change nobody needs here. One consequence in the setter is that if the base refuses null, the selection of the replaced item has already been cleared.

For the setter I read the previous item first. An index out of range then probably fails on that read, before the selection is touched, and most likely with the same kind of exception as the assignment would give. If the assigned item is the one already at that index, the selection must survive, so clearing happens only when the two differ. The clearing test moves out of Remove into ClearSelectionOf, and Remove still calls it before InternalRemove.

With Insert sound, the convenience forms are short. Insert with an index and a text creates an item through CreateItem, inserts it, sets Text and returns it, so the caller can go on configuring it. The form that also takes a key builds on that one and sets Key. Other code already appends by text and takes the new item from Items.Add, so returning the item matches how the collection is used. Text is set after the item has joined, so that a tracked item probably records it as a change.

InsertRange takes an array and keeps its order: for File and Help, inserting New and Open at 1 gives File, New, Open, Help. The index advances only when an item really goes in. A null entry is skipped and takes no position, in keeping with how Add treats null, and a null array does nothing. If the starting index is bad, the first insertion fails and no later item is attempted.

There is one compile-time effect. A call that passes a literal null as the item, such as Insert(0, null), becomes ambiguous between the item form and the text form. A typed variable holding null still resolves as before. I accept that, since such a call has no useful meaning. Otherwise the existing signatures stay, and the new members only add names.

I leave descendants alone. Remove compares SelectedItem with the item itself, and ClearSelectionOf keeps that exact comparison, so a selected child of a replaced or removed parent is not handled. That would be a change to removal, which should not shift here. InitializeReferences already walks the children, so a whole subtree inserted while view state is tracked gets its references in one call, just as an appended one does.

Tests should pin that a preselected item inserted at 1 becomes SelectedItem, and that a failing insert leaves SelectedItem alone. They should replace the selected item by index and expect the old one to be gone from the selection, then assign an item to its own index and expect the selection to stay. Range insertion needs its order checked, with a null in the middle. One more case should insert an item with children under tracking and compare its ControlMain with that of an appended item.

@@ -62,18 +62,22 @@
             if (item == null)
                 return;
 
+            this.AttachToMenu(item);
+
+            this.InternalAdd(item);
+
+            this.InitializeTrackedReferences(item);
+        }
+        /// <summary>
+        /// Ties the item to the menu that owns this collection.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AttachToMenu(DataMenuItem item)
+        {
             item.NavControl = this.DataMenu;
             // Sets Selected again now that NavControl is set, so a preselected item becomes the
             // menu's selected item.
             item.Selected = item.Selected;
-
-            this.InternalAdd(item);
-
-            // References are set up right away only while view state is tracked.
-            if (((IStateManager)this).IsTrackingViewState)
-            {
-                this.InitializeReferences(item);
-            }
         }
         #region CreateItem
 
@@ -103,6 +107,19 @@
 
             foreach (DataMenuItem i in item.Items)
                 item.Items.InitializeReferences(i);
+        }
+
+        /// <summary>
+        /// Sets up the references of an item that has just joined the collection.
+        /// </summary>
+        /// <param name="item"></param>
+        private void InitializeTrackedReferences(DataMenuItem item)
+        {
+            // References are set up right away only while view state is tracked.
+            if (((IStateManager)this).IsTrackingViewState)
+            {
+                this.InitializeReferences(item);
+            }
         }
         #endregion
 
@@ -121,14 +138,85 @@
             }
         }
         /// <summary>
-        /// Inserts an item at the specified index to the <see cref="DataMenuItemCollection"/>.
+        /// Inserts an item at the specified index to the <see cref="DataMenuItemCollection"/>
+        /// and attaches it to the menu, the same as adding it does.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
         public void Insert(int index, DataMenuItem item)
         {
-            // Unlike Add, this does not set NavControl or references on the item.
             base.InternalInsert(index, item);
+
+            // Attached only after the insert, so a bad index cannot leave the menu with a
+            // selected item that it does not hold.
+            this.AttachPlacedItem(item);
+        }
+        /// <summary>
+        /// Inserts a new <see cref="DataMenuItem"/> with the specified text 
+        /// at the specified index to the <see cref="DataMenuItemCollection"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public DataMenuItem Insert(int index, string text)
+        {
+            // Inserted before setting text so the item joins the collection first.
+            DataMenuItem item = (DataMenuItem)this.CreateItem();
+
+            this.Insert(index, item);
+
+            item.Text = text;
+
+            return item;
+        }
+        /// <summary>
+        /// Inserts a new <see cref="DataMenuItem"/> with the specified text and key 
+        /// at the specified index to the <see cref="DataMenuItemCollection"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public DataMenuItem Insert(int index, string text, string key)
+        {
+            DataMenuItem item = this.Insert(index, text);
+
+            item.Key = key;
+
+            return item;
+        }
+        /// <summary>
+        /// Inserts the items, in their order, starting at the specified index 
+        /// to the <see cref="DataMenuItemCollection"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertRange(int index, DataMenuItem[] items)
+        {
+            if (items != null)
+            {
+                foreach (DataMenuItem item in items)
+                {
+                    // A null item is ignored, as in Add, and takes up no position.
+                    if (item == null)
+                        continue;
+
+                    this.Insert(index, item);
+                    index++;
+                }
+            }
+        }
+        /// <summary>
+        /// Attaches an item that has been placed at an index to the menu.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AttachPlacedItem(DataMenuItem item)
+        {
+            if (item == null)
+                return;
+
+            this.AttachToMenu(item);
+            this.InitializeTrackedReferences(item);
         }
         public void Move(DataMenuItem item, int index)
         {
@@ -149,10 +237,18 @@
         public void Remove(DataMenuItem item)
         {
             // Clears the menu's selection first, so it never points at a removed item.
+            this.ClearSelectionOf(item);
+
+            InternalRemove(item);
+        }
+        /// <summary>
+        /// Clears the menu's selection if the specified item is the selected one.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ClearSelectionOf(DataMenuItem item)
+        {
             if (this.DataMenu != null && this.DataMenu.SelectedItem == item)
                 this.DataMenu.SelectedItem = null;
-
-            InternalRemove(item);
         }
         /// <summary>
         /// Gets/Sets the item at the specified index.
@@ -162,7 +258,19 @@
         public new DataMenuItem this[int index]
         {
             get { return (DataMenuItem)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                DataMenuItem previous = this[index];
+
+                // The replaced item leaves the menu, so it must not stay selected. Assigning an
+                // item to its own place keeps the selection.
+                if (previous != value)
+                    this.ClearSelectionOf(previous);
+
+                base[index] = value;
+
+                this.AttachPlacedItem(value);
+            }
         }
 
         #region FindDataMenuItemByText
